Hour 24, the natural way to write the end of a day, does not come out as a time. Both the static helper and the XAML extension show the bare number "24", which looks wrong beside neighbouring labels such as "1:00 PM". A whole hour 24 should read as midnight in the selected culture, in XAML and in code alike. Everything else should display as it does today, including the bare hour for values that are no time of day, such as 25 or 24 with minutes. The two routes should also follow one set of rules, so that they cannot drift apart.

The gap is in how an hour reaches the DateTime constructor. FormattedValue passes its value straight in as the hour, and ProvideValue does the same with this.Hour and this.Minute. The constructor accepts hours 0 to 23, so 24 throws, the bare catch swallows the exception, and the text is just the number. The existing comment even records this: 24 returns "24" instead of a time. For a class whose job is to turn an hour into a short-time string, that is a poor answer for the one out-of-range hour that has an ordinary meaning.

With en-US as the culture, FormattedValue(24) gives "24" under the present lines, while FormattedValue(13) gives "1:00 PM". Under the new lines 24 becomes clock hour 0, the constructor succeeds, and the result is "12:00 AM"; 13 passes through untouched and still gives "1:00 PM". The markup extension with Hour 24 and Minute 0 moves from "24" to "12:00 AM" in the same way.

Fixing this once in each method would work, but the two bodies are already near copies: same culture lookup, same "t" pattern, same use of today's date, same fallback to the hour. The only real difference is that one fixes the minute at 0 and the other takes it from a property. Adding a special case to both would give the copies one more thing to disagree about. I prefer a single private FormatTime taking an hour and a minute, with FormattedValue calling it with minute 0 and ProvideValue calling it with its own two properties. The public signatures stay as they are.

I map 24 to 0 rather than adding a day to the date. Only the short time is formatted, so which date the midnight belongs to never shows, and staying on today avoids any date arithmetic. It also keeps the constructor as the judge of every other value, so I do not need a separate range check that repeats what DateTime already enforces.

The mapping has to be narrow. Hour 24 with minute 0 is a recognised way to write the end of the day, but 24 with minute 30 is not a time of day, and showing it as half past midnight would hide a mistake. So the condition asks for both the hour and a zero minute. For 24 and 30 the constructor still throws and the text is still "24". Hours such as 25 or -1 also keep giving their bare number, and Hour 9 with Minute 75 still gives "9", because the catch returns only the hour.

One consequence deserves a plain statement: 0 and 24 now produce the same text. In a culture with a 24-hour short-time pattern, that is whatever the culture writes for midnight, not "24:00". I considered building "24:00" by hand for such cultures, but that means picking apart the pattern and its separator, and the result would no longer be the culture's own short time. Any code that shows both ends of a day should probably carry the distinction in its layout; whether something compares the returned text with "24" still has to be checked.

ProvideValue also has a design-mode branch that needs a decision. It asks DesignerProperties for the mode and stores Hour.ToString() in strToBind, but nothing in the method reads that variable afterwards; the try block runs regardless and its result is returned. So the designer already gets the formatted time. Making the branch effective would change what the designer displays, which nobody needs here. I drop the check, which leaves the output alone and lets ProvideValue become a single call. The System.ComponentModel and System.Windows imports serve only that check, so they go with it.

The failure behaviour around the culture must survive the move. The LocaleMgr lookup and the CultureInfo construction sit inside the try today, so an unusable culture name ends in the bare hour rather than an exception in the middle of loading XAML. In the shared method they remain inside the try, and the catch still returns the original hour, not the mapped one. That matters for 24: if the culture cannot be created, the text is "24" and not "0".

A test should pin hour 24 against hour 0 through both routes, ideally by comparing the two results rather than a literal string, since the exact spacing before AM or PM can vary between culture data sets. It should also hold 23 and 13 as normal times, 25 and -1 as bare numbers, 24 with minute 30 as "24", and 9 with minute 75 as "9". The comments that describe 24 as a fallback case become false, so they have to be reworded along with the code.

@@ -2,13 +2,11 @@
  * Formats an hour, or an hour and minute, as a short-time string using the "t" pattern in the
  * culture named by LocaleMgr. It works both as the value of a XAML markup extension and through a
  * static helper. The time is placed on today's date only so there is a DateTime to format, and the
- * date part is not shown. Values the DateTime constructor rejects fall back to the bare hour
- * number.
+ * date part is not shown. Hour 24 without minutes means the end of the day and is shown as
+ * midnight. Any other value the DateTime constructor rejects falls back to the bare hour number.
  */
 using System;
-using System.ComponentModel;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Markup;
 
 namespace LormeVia
@@ -43,39 +41,36 @@
 
         public static string FormattedValue(int value)
         {
+            return FormatTime(value, 0);
+        }
+
+        private const int EndOfDayHour = 24;
+
+        // The static helper and the markup extension both format through here, so the same hour and
+        // minute always give the same text.
+        private static string FormatTime(int hour, int minute)
+        {
             try
             {
                 CultureInfo culture = new CultureInfo(LocaleMgr.Instance.CultureName, false);
                 DateTimeFormatInfo dtFmt = culture.DateTimeFormat;
                 DateTime now = DateTime.Now;
-                // An hour outside 0–23 makes this constructor throw, so 24 returns "24" instead of
-                // a time. With en-US, 13 gives "1:00 PM".
-                DateTime dt = new DateTime(now.Year, now.Month, now.Day, value, 0, 0);
+                // 24:00 is the midnight that closes the day. DateTime only knows midnight as hour 0,
+                // and the date is not shown, so hour 0 of today serves. Hour 24 with minutes is no
+                // time of day and is left for the constructor to reject.
+                int clockHour = (hour == EndOfDayHour && minute == 0) ? 0 : hour;
+                // Any other hour outside 0–23, or a minute outside 0–59, makes this constructor throw
+                // and the catch returns only the hour: 25 gives "25", 9 with minute 75 gives "9".
+                // With en-US, 13 gives "1:00 PM" and 24 gives "12:00 AM".
+                DateTime dt = new DateTime(now.Year, now.Month, now.Day, clockHour, minute, 0);
                 return dt.ToString("t", dtFmt);
             }
-            catch { return value.ToString(); }
+            catch { return hour.ToString(); }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            string strToBind;
-            bool isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
-            if (isInDesignMode)
-            {
-                strToBind = Hour.ToString();
-            }
-            try
-            {
-                CultureInfo culture = new CultureInfo(LocaleMgr.Instance.CultureName, false);
-
-                DateTimeFormatInfo dtFmt = culture.DateTimeFormat;
-                DateTime now = DateTime.Now;
-                // A minute outside 0–59 also throws and lands in the catch, which returns only the
-                // hour. For example, Hour 9 with Minute 75 gives "9".
-                DateTime dt = new DateTime(now.Year, now.Month, now.Day, this.Hour, this.Minute, 0);
-                return dt.ToString("t", dtFmt);
-            }
-            catch { return Hour.ToString(); }
+            return FormatTime(this.Hour, this.Minute);
         }
     }
 }
